Looking up the inputs bound to a device returns them in an arbitrary order that can change between calls on the same data. The list should follow the order of the rows in the project's table, so that inputs appear predictably wherever they are used.

The filter in ByBinding runs Parallel.ForEach over DeviceInitDataInput and drops every match into a ConcurrentBag, and the foreach after it walks that bag. A bag makes no promise about order: what comes out depends on which worker thread added which row and when. The existing comment admits that the order of the returned list is not fixed. Nothing in the data explains the shuffling; it comes purely from the parallel adds and the container.

Suppose three rows stand in the table in the order A, B, C, all with BIND_TABLE_NAME "Devices" and BIND_INDEX 4. Today a call with those values may walk them as C, B, A, or as B, A, C when the work is split across threads, and a second call may differ again. With an ordered query the walk is A, B, C each time, as long as the table itself does not change. A call with a bindIndex of 9 that no row carries gives an empty collection both now and afterwards, so the loop simply does not run.

I considered a plain sequential loop, which would also restore the order. It would give up the parallel filter, though, and a failure while reading a column would surface as the bare exception instead of the AggregateException that Parallel.ForEach raises. PLINQ with AsOrdered keeps the filter parallel, wraps such failures in the same type and preserves source order, so only the order changes for a caller. Sorting afterwards by some column would be a new rule of its own; table order is the natural one. System.Linq is already imported, and ToList finishes the filtering before the loop starts, still inside the try block.

The condition on BIND_INDEX and BIND_TABLE_NAME stays as it is. The imports for the concurrent collections and for tasks serve only this filter, so they can go, and the comment about the unfixed order has to be rewritten. A test should bind enough rows to one device, mixed with rows for others, that the work can spread over threads, and check over repeated calls that the result matches table order.

@@ -11,8 +11,6 @@
 using Cyvofen.Core.Interfaces;
 using System.Collections.Generic;
 using Cyvofen.Fmsc.Projects.Data.Items;
-using System.Collections.Concurrent;
-using System.Threading.Tasks;
 
 namespace Cyvofen.Fmsc.Projects.Get
 {
@@ -69,16 +67,14 @@
 
             try
             {
-                ConcurrentBag<ProjectDataSet.DeviceInitDataInputRow> inputs = new ConcurrentBag<ProjectDataSet.DeviceInitDataInputRow>();
-                
-                // Rows are filtered in parallel, so matches go into a ConcurrentBag, which accepts
-                // concurrent Add calls. The bag does not keep the table's order, so the order of
-                // the returned list is not fixed.
-                Parallel.ForEach(_ProjectDataSet.DeviceInitDataInput, row =>
-                {
-                    if ((row.BIND_INDEX == bindIndex && row.BIND_TABLE_NAME == bindTableName))
-                     { inputs.Add(row); }
-                    });
+                // Rows are filtered in parallel, but AsOrdered keeps the matches in the table's
+                // order, so the returned list follows the order of the rows in the table.
+                List<ProjectDataSet.DeviceInitDataInputRow> inputs = _ProjectDataSet.DeviceInitDataInput
+                    .AsParallel()
+                    .AsOrdered()
+                    .Where(row => row.BIND_INDEX == bindIndex && row.BIND_TABLE_NAME == bindTableName)
+                    .ToList();
+
                 foreach (ProjectDataSet.DeviceInitDataInputRow initDataInput in inputs)
                 {
                     // Conversion and view-model creation run one row at a time after the parallel
